The results screen repeats the same two chores over and over. Every text field is looked up with its own find-child, null-check and get-component block. Every label is filled with its own null check, and the formatted ones also clear the shared string builder, append and set. The near-identical blocks make the panel setup and the result and ranking coroutines long and easy to get subtly wrong when a label is added. Each of these chores should be expressed once, and every field and label should be wired through it. The screen must look and behave exactly as it does today.

Today `Awake` and the three panel initializers each resolve a TextMeshPro label the same way. They find a child transform by path, check it for null, and then call `GetComponent<TMPro.TextMeshProUGUI>()` on it. The viewer count, the two ranking labels, the four star labels and the four like labels all follow this pattern. That is eleven copies of a five-line block that differ only in the root, the path and the field assigned. The only real information in each block is the pair of a root and a relative path.

The same kind of repetition shows up where the labels are filled. In `ResultProcess`, plain numeric labels get an `if(label != null) label.SetText(x.ToString("N0"))` block each. Formatted labels get a guard on both the label and the shared `StringBuilder`, then `sb.Length = 0`, one `AppendFormat` and `SetText(sb.ToString())`. `RankingProcess` does the formatted dance twice more, and it splits the variation text into an if/else whose branches differ only in the sprite index in the format string. So the same few steps are spelled out roughly a dozen times. Forgetting `sb.Length = 0` in one copy would silently concatenate two labels, because the builder is shared through `ResourceManager.Instance.StringBuilder`.

I want three small private helpers. The first, `FindText(Transform root, string path)`, returns the `TMPro.TextMeshProUGUI` at that path, or null when the child is missing. The second, `ApplyText(label, text)`, sets the text only when the label exists. The third, `ApplyFormattedText(label, sb, format, params object[] args)`, returns early unless both the label and the builder are non-null, then clears the builder, appends with the format and arguments, and sets the label. All three depend only on their parameters, so they can be static. I place them right after `InitializeLikePanel`, next to the code that uses them most.

I considered folding the lookups into a table of paths and fields. C# cannot take a reference to a field inside a collection initializer without extra machinery, so each assignment would still need its own line anyway. One call per field is as short as the table would be, and it keeps each assignment readable. I also considered a single helper that takes either a plain string or a format. That would blur the two different null guards: plain texts today never look at the builder, formatted ones do. Two helpers keep those semantics separate and exact.

The initializers keep their early `return` when the subtree root is missing, so the Awake comment about fields staying null still holds. `FindText` returns null exactly where the old blocks left the field null. That happens when the child is missing, where the old block skipped the assignment, and also when the component is missing, where the old block assigned the null result of `GetComponent`. The fields therefore end up in the same state as before.

For the plain labels, `ApplyText` with `viewerCount.ToString("N0")`, `baseStarCount.ToString("N0")` and the others gives the same text. The old code never checked the builder for these, and the new helper does not touch it either. The only difference is that the `ToString("N0")` call now runs even when the label is null. That is a pure formatting call with no effect.

For the formatted labels, the format strings move unchanged into the calls: `"{0} ({1:D2}%)"`, `"-{0:N0}"`, `"+{0:N0}"`, `"{0} <size=-3>({1:F1}%)</size>"` and `"#{0}"`. The arguments are now boxed into an `object[]` for `AppendFormat`. The old calls already went through the object-based overloads, so `D2` on the boxed `int` from `(int)commission` and `F1` on the boxed `float` `viewerBonusStat` format exactly as before. The comments about the `D2` truncation and the `F1` rich text size tag stay next to the calls they describe.

One ordering detail changes. The two localized titles from `I2.Loc.ScriptLocalization.Get("Common/commission")` and `"InGame/res_viewer_bonus"` used to be looked up only inside the guard. Now they are evaluated as arguments before the helper checks for nulls. The lookup is probably a side-effect-free dictionary read. The visible text is identical, and when the label or builder is missing nothing is set, just as before. I accept this small change because keeping a separate guard just to delay the lookup would bring back the duplication I am removing.

In `RankingProcess`, the variation is now computed regardless of whether `_txtRankingVariation` exists. That is one integer subtraction, with the same `lastRanking > 0` rule. The sprite choice becomes a conditional on the format string: `variation >= 0` picks `"<sprite=14> {0}"`, otherwise `"<sprite=13> {0}"`, and the argument is still `Mathf.Abs(variation)`. The helper takes over the guard on the label and the builder. `UpdateCurrentPlatformRanking` is still called before any text is written, and the early exits on a null `_rankingResult` or a failed `GetCurrentPlatformInfo` are untouched. The comments on the sign of the variation and on the sprite indices stay, joined to the new lines.

A worked example for the star panel: 1234 stars with a commission of 15. `_starCommission` is still `FloorToInt(1234 × 15 × 0.01) = 185` and `finalStar` is 1049. The base label reads "1,234" in an invariant-style culture. The title reads the localized word followed by " (15%)", the commission label reads "-185", and the result reads "1,049". The old lines and the helper-based lines produce these same strings. A commission of 7.9 still yields "(07%)" because the cast and `D2` are unchanged.

A worked example for the ranking: the previous rank is 12 and the server returns 8. `currentRanking` is then 9, so the rank label reads "#9" and the variation is 3, shown as "<sprite=14> 3". If instead the previous rank is 5 and the new one is 9, the variation is -4. The old else branch printed "<sprite=13> 4", and the conditional format produces the same "<sprite=13> 4". With a previous rank of 0 the variation is forced to 0 and both versions print "<sprite=14> 0".

Nothing outside this class needs to change. `StartProcess` is the only public member and keeps its signature. No serialized fields, POST parameters or stored values are touched, and the order of `UpdateStar`, `UpdateLike`, the viewer text, the ranking coroutine and the reward coroutine inside `ResultProcess` stays as it is. The helpers are private, so no other file can come to depend on them by accident.

A test for this would drive the screen with fixed values for the game manager counts, the commission and the bonus stat, then compare every label's text with the strings above. It should include a negative variation, a zero variation and a fractional commission. It should also build the panel with some subtrees missing, for example without "Panel/Ranking" or without "Panel/Like/Income/Bonus/Title", to confirm the matching fields stay null and the coroutines still run to the reward step without throwing.

A second check worth pinning down is the shared builder. After `ResultProcess` fills the star and like labels in sequence, each label must hold only its own text, with no leftover from the previous format. The helper guarantees this by clearing the builder before every append, which is exactly the step that the copies made easy to lose.

@@ -79,11 +79,7 @@
 		}
 
 		// Viewer
-		Transform tfmViewerCnt = transform.FindChild("Panel/Viewer/Count");
-		if(tfmViewerCnt != null)
-		{
-			_txtViewerCount = tfmViewerCnt.GetComponent<TMPro.TextMeshProUGUI>();
-		}
+		_txtViewerCount = FindText(transform, "Panel/Viewer/Count");
 
 		// Reward
 		Transform tfmProgress = transform.FindChild("Panel/Progress");
@@ -120,18 +116,10 @@
 		if(tfmRanking == null) return;
 
 		// Count
-		Transform tfmCount = tfmRanking.FindChild("Count");
-		if(tfmCount != null)
-		{
-			_txtRanking = tfmCount.GetComponent<TMPro.TextMeshProUGUI>();
-		}
+		_txtRanking = FindText(tfmRanking, "Count");
 
 		// Variation
-		Transform tfmVariation = tfmRanking.FindChild("Variation");
-		if(tfmVariation != null)
-		{
-			_txtRankingVariation = tfmVariation.GetComponent<TMPro.TextMeshProUGUI>();
-		}
+		_txtRankingVariation = FindText(tfmRanking, "Variation");
 	}
 
 
@@ -142,32 +130,16 @@
 		if(tfmStar == null) return;
 
 		// Base
-		Transform tfmBaseCnt = tfmStar.FindChild("Income/Base/Count");
-		if(tfmBaseCnt != null)
-		{
-			_txtStarBase = tfmBaseCnt.GetComponent<TMPro.TextMeshProUGUI>();
-		}
+		_txtStarBase = FindText(tfmStar, "Income/Base/Count");
 
 		// Commission
-		Transform tfmMalCnt = tfmStar.FindChild("Commission/Count");
-		if(tfmMalCnt != null)
-		{
-			_txtStarCommission = tfmMalCnt.GetComponent<TMPro.TextMeshProUGUI>();
-		}
+		_txtStarCommission = FindText(tfmStar, "Commission/Count");
 
 		// Title
-		Transform tfmMalTtl = tfmStar.FindChild("Commission/Title");
-		if(tfmMalTtl != null)
-		{
-			_txtStarCommissionTitle = tfmMalTtl.GetComponent<TMPro.TextMeshProUGUI>();
-		}
+		_txtStarCommissionTitle = FindText(tfmStar, "Commission/Title");
 
 		// Count
-		Transform tfmResCnt = tfmStar.FindChild("Result/Count");
-		if(tfmResCnt != null)
-		{
-			_txtStarFinal = tfmResCnt.GetComponent<TMPro.TextMeshProUGUI>();
-		}
+		_txtStarFinal = FindText(tfmStar, "Result/Count");
 	}
 
 
@@ -178,32 +150,43 @@
 		if(tfmLike == null) return;
 
 		// Base
-		Transform tfmBaseCnt = tfmLike.FindChild("Income/Base/Count");
-		if(tfmBaseCnt != null)
-		{
-			_txtLikeBase = tfmBaseCnt.GetComponent<TMPro.TextMeshProUGUI>();
-		}
+		_txtLikeBase = FindText(tfmLike, "Income/Base/Count");
 
 		// Bonus
-		Transform tfmBonusCnt = tfmLike.FindChild("Income/Bonus/Count");
-		if(tfmBonusCnt != null)
-		{
-			_txtLikeBonus = tfmBonusCnt.GetComponent<TMPro.TextMeshProUGUI>();
-		}
+		_txtLikeBonus = FindText(tfmLike, "Income/Bonus/Count");
 
 		// Title
-		Transform tfmBonusTtl = tfmLike.FindChild("Income/Bonus/Title");
-		if(tfmBonusTtl != null)
-		{
-			_txtLikeBonusTitle = tfmBonusTtl.GetComponent<TMPro.TextMeshProUGUI>();
-		}
+		_txtLikeBonusTitle = FindText(tfmLike, "Income/Bonus/Title");
 
 		// Count
-		Transform tfmResCnt = tfmLike.FindChild("Result/Count");
-		if(tfmResCnt != null)
-		{
-			_txtLikeFinal = tfmResCnt.GetComponent<TMPro.TextMeshProUGUI>();
-		}
+		_txtLikeFinal = FindText(tfmLike, "Result/Count");
+	}
+
+	//---------------------------------------------------------------------
+
+	// Returns the text component at the given path under root, or null if the child or the
+	// component is missing.
+	private static TMPro.TextMeshProUGUI FindText(Transform root, string path)
+	{
+		Transform tfm = root.FindChild(path);
+		return (tfm != null) ? tfm.GetComponent<TMPro.TextMeshProUGUI>() : null;
+	}
+
+	private static void ApplyText(TMPro.TextMeshProUGUI txt, string text)
+	{
+		if(txt == null) return;
+
+		txt.SetText(text);
+	}
+
+	// The builder is shared, so it is cleared before every format.
+	private static void ApplyFormattedText(TMPro.TextMeshProUGUI txt, System.Text.StringBuilder sb, string format, params object[] args)
+	{
+		if(txt == null || sb == null) return;
+
+		sb.Length = 0;
+		sb.AppendFormat(format, args);
+		txt.SetText(sb.ToString());
 	}
 
 	//---------------------------------------------------------------------
@@ -301,10 +284,7 @@
 		CoreManager.Instance.UpdateLike(finalLike, true);
 
 		// Set Viewer
-		if(_txtViewerCount != null)
-		{
-			_txtViewerCount.SetText(viewerCount.ToString("N0"));
-		}
+		ApplyText(_txtViewerCount, viewerCount.ToString("N0"));
 
 		yield return null;
 		// Started without being awaited, so the star and like texts fill in while the ranking
@@ -313,55 +293,22 @@
 		yield return null;
 
 		// Star
-		if(_txtStarBase != null)
-		{
-			_txtStarBase.SetText(baseStarCount.ToString("N0"));
-		}
-		if(_txtStarCommissionTitle != null && sb != null)
-		{
-			string title = I2.Loc.ScriptLocalization.Get("Common/commission");
-			sb.Length = 0;
-			// The cast truncates the commission and D2 pads it: 7.9 becomes "07".
-			sb.AppendFormat("{0} ({1:D2}%)", title, (int)commission);
-			_txtStarCommissionTitle.SetText(sb.ToString());
-		}
-		if(_txtStarCommission != null && sb != null)
-		{
-			sb.Length = 0;
-			sb.AppendFormat("-{0:N0}", _starCommission);
-			_txtStarCommission.SetText(sb.ToString());
-		}
-
-		if(_txtStarFinal != null)
-		{
-			_txtStarFinal.SetText(finalStar.ToString("N0"));
-		}
+		ApplyText(_txtStarBase, baseStarCount.ToString("N0"));
+		// The cast truncates the commission and D2 pads it: 7.9 becomes "07".
+		ApplyFormattedText(_txtStarCommissionTitle, sb, "{0} ({1:D2}%)",
+			I2.Loc.ScriptLocalization.Get("Common/commission"), (int)commission);
+		ApplyFormattedText(_txtStarCommission, sb, "-{0:N0}", _starCommission);
+		ApplyText(_txtStarFinal, finalStar.ToString("N0"));
 
 
 		// Like
-		if(_txtLikeBase != null)
-		{
-			_txtLikeBase.SetText(originalLikeCount.ToString("N0"));
-		}
-		if(_txtLikeBonus != null && sb != null)
-		{
-			sb.Length = 0;
-			sb.AppendFormat("+{0:N0}", likeBonus);
-			_txtLikeBonus.SetText(sb.ToString());
-		}
-		if(_txtLikeBonusTitle != null && sb != null)
-		{
-			string title = I2.Loc.ScriptLocalization.Get("InGame/res_viewer_bonus");
-			sb.Length = 0;
-			// F1 keeps one decimal, e.g. 3.5 becomes "3.5". The size tag is TextMeshPro rich text
-			// that shrinks the percentage.
-			sb.AppendFormat("{0} <size=-3>({1:F1}%)</size>", title, viewerBonusStat);
-			_txtLikeBonusTitle.SetText(sb.ToString());
-		}
-		if(_txtLikeFinal != null)
-		{
-			_txtLikeFinal.SetText(finalLike.ToString("N0"));
-		}
+		ApplyText(_txtLikeBase, originalLikeCount.ToString("N0"));
+		ApplyFormattedText(_txtLikeBonus, sb, "+{0:N0}", likeBonus);
+		// F1 keeps one decimal, e.g. 3.5 becomes "3.5". The size tag is TextMeshPro rich text
+		// that shrinks the percentage.
+		ApplyFormattedText(_txtLikeBonusTitle, sb, "{0} <size=-3>({1:F1}%)</size>",
+			I2.Loc.ScriptLocalization.Get("InGame/res_viewer_bonus"), viewerBonusStat);
+		ApplyText(_txtLikeFinal, finalLike.ToString("N0"));
 
 		// Process for Reward
 		yield return null;
@@ -406,32 +353,16 @@
 		System.Text.StringBuilder sb = ResourceManager.Instance.StringBuilder;
 
 		// Ranking Text
-		if(_txtRanking != null && sb != null)
-		{
-			sb.Length = 0;
-			sb.AppendFormat("#{0}", currentRanking);
-			_txtRanking.SetText(sb.ToString());
-		}
+		ApplyFormattedText(_txtRanking, sb, "#{0}", currentRanking);
 
 		// Variation Ranking
-		if(_txtRankingVariation != null && sb != null)
-		{
-			// A positive value means the rank number went down. For example, last 12 and now 9
-			// gives 3. A lastRanking of 0 or less counts as no change.
-			int variation = lastRanking > 0 ? (lastRanking - currentRanking) : 0;
-			sb.Length = 0;
-			if(variation >= 0)
-			{
-				// Zero and improvements share sprite 14, and drops use sprite 13. Only the
-				// magnitude is printed.
-				sb.AppendFormat("<sprite=14> {0}", Mathf.Abs(variation));
-			}
-			else
-			{
-				sb.AppendFormat("<sprite=13> {0}", Mathf.Abs(variation));
-			}
-			_txtRankingVariation.SetText(sb.ToString());
-		}
+		// A positive value means the rank number went down. For example, last 12 and now 9
+		// gives 3. A lastRanking of 0 or less counts as no change.
+		int variation = lastRanking > 0 ? (lastRanking - currentRanking) : 0;
+		// Zero and improvements share sprite 14, and drops use sprite 13. Only the
+		// magnitude is printed.
+		string variationFormat = (variation >= 0) ? "<sprite=14> {0}" : "<sprite=13> {0}";
+		ApplyFormattedText(_txtRankingVariation, sb, variationFormat, Mathf.Abs(variation));
 	}
 
 }
